When a character object that has died is handed out again by the pool and set up with SetupCharacter, it keeps its dead state. isDead stays true, the Death animation keeps playing and the collider stays off, so the new character cannot move or be hit until someone calls Respawn. Setting up a dead character should bring it back to a normal, living state.

Character derives from ZalrotorPoolObject, so the same instance is probably reused for different players over a session. Die sets isDead to true, plays "Death", drops the weapon and disables boxCollider2D. The only code that undoes those changes is Respawn, which clears isDead, plays "Idle", drops the weapon and re-enables the collider. SetupCharacter only applies the name, the skin, the position (coordinates divided by 100) and pid. It never touches the life state.

Take a character that died and is then reused through SetupCharacter with x = 1250 and y = -300. Today it is placed at (12.5, -3), but isDead is still true. CharacterMoviment returns early whenever mCharacter.isDead is set, so the character cannot move. Its collider is also still disabled, so OnTriggerEnter2D never fires and bullets pass through it. With the fix, the same call places it at (12.5, -3), clears isDead, plays "Idle" and re-enables the collider, which is what Respawn would have done.

I want the revive steps to live in one place, so Respawn and SetupCharacter cannot drift apart. I will move the body of Respawn after the position assignment into a protected ResetLifeState. Respawn becomes the position assignment followed by that call, so its behaviour stays exactly as it is, including the order and the DropWeapon call. Player overrides Respawn, and that override still works because Respawn keeps its signature and stays virtual. I am not routing SetupCharacter through Respawn itself. That would run any subclass override, for example Player's extra setup, from inside SetupCharacter, and it would require inventing a position argument when SetupCharacter already sets the position from the status.

In SetupCharacter I only reset the life state when isDead is true. SetupCharacter may well be called on a living character. In that case, unconditionally dropping its weapon and restarting "Idle" would be a change that nobody asked for, and a live character's state is already correct. The reset runs after SetSkin, so the "Idle" animation plays on the controller that SetSkin has just initiated and is not overwritten by it. DropWeapon on a character that died has already been called once by Die. Respawn already calls it a second time in the same situation, so a repeated call is probably harmless.

The comment in Die says the collider stays off "until Respawn turns it back on". That statement becomes incomplete, so I will mention SetupCharacter there as well. The Respawn path through CharacterController does not change. A test should kill a character, call SetupCharacter with a fresh status, and check that isDead is false, boxCollider2D is enabled and the position matches the status divided by 100. A second test should call SetupCharacter on a living character that holds a weapon and check that it keeps the weapon.

@@ -61,13 +61,22 @@
             animator.PlayFromBeginning("Death");
             characterWeapon.DropWeapon();
 
-            // Disabling the box collider keeps it out of trigger contacts until Respawn turns it
-            // back on.
+            // Disabling the box collider keeps it out of trigger contacts until Respawn or
+            // SetupCharacter turns it back on.
             boxCollider2D.enabled = false;
         }
 
         public virtual void Respawn(Vector2 position) {
             transform.position = position;
+            ResetLifeState();
+        }
+
+        /// <summary>
+        /// Brings the character back to the living state: clears isDead, plays Idle, drops the
+        /// weapon and turns the collider back on. Shared by Respawn and SetupCharacter, since a
+        /// pooled character may be set up again after it died.
+        /// </summary>
+        protected void ResetLifeState() {
             isDead = false;
 
             animator.PlayFromBeginning("Idle");
@@ -94,6 +103,12 @@
             // Coordinates arrive in hundredths of a unit, so x = 1250 becomes 12.5.
             transform.position = new Vector2(status.x / 100f, status.y / 100f);
             pid = status.pid;
+
+            // A pooled character can be set up again after it died. Without this it would come
+            // back with isDead still set, the Death animation playing and its collider off.
+            if (isDead) {
+                ResetLifeState();
+            }
         }
 
         public virtual void OnTriggerEnter2D(Collider2D col) {
